When the review popup closes, Tick in InductionToReviewView does everything in one nested block. Marking the review points as done sits beside the handling of the answer, and going back is written once for Yes and once for any other button. The two early exits at the top are also spelled out separately. The summary comment at the head says going back comes last, but on Yes it happens before the review URL opens. Please simplify this so each step appears once and the comment gives the true order. What happens at runtime, including order and number of saves, must stay the same.

Tick starts with two separate checks that do the same thing: it returns when the scene is not on top, and it returns on the first frame. After that, once the normal popup is no longer showing, it marks the review points, works out whether Yes was pressed, and branches. Both branches begin with OnBack. The Yes branch then opens the review URL, clears HasNotReviewed, saves and reports the point, while the else branch has nothing in it beyond that same call. So the else exists only to repeat a step that does not depend on the answer.

That shape hides the real rule, which is that going back always happens and Yes merely adds work after it. It also seems to have misled the summary comment, which describes the Yes work first and then says that either way it then calls OnBack. For a Yes press the code does the opposite: OnBack runs first and OpenReviewUrl follows. Anyone relying on the comment would get the order wrong, so it belongs in the same piece of work.

I move OnBack in front of the condition and drop the else. The place matters. The pressed button is read through GetPopUpWindowButtonID before either OnBack call today, and I keep that read ahead of the shared call. OnBack probably starts a scene change, and whether the popup state survives it would have to be checked, so I do not want to depend on it. For the same reason I do not move OnBack to the end to match the old comment. That would make the comment true by changing behaviour, which is the wrong way round for a refactor.

The marking loop goes into a private method, MarkReviewPointsDone. It is a complete step with its own condition and its own save, and it does not look at the button at all. Inside the method the null check becomes an early return, which removes one level of nesting. I keep the indexed loop and the repeated reads of viewModel.ReviewPointList as they are. A foreach or a cached local would look a little tidier, but each would rest on an assumption about what that property returns.

There are two SaveReviewModel calls on the Yes path, and it is tempting to fold them into one. I leave both. The first stores the done marks before OnBack and before the URL opens, so the marks are already saved if the player leaves for the review page and never returns. The second stores the cleared HasNotReviewed flag. Merging them would change when data is written.

Take a list holding points 3 and 7 with Yes pressed. Under the present lines entries 3 and 7 become true, one save runs, the button is read, OnBack runs, the URL opens, HasNotReviewed becomes false, a second save runs and the point is reported. Under the new lines the sequence is identical. With a null list and a button other than Yes, both versions mark nothing, save nothing and call OnBack once. An empty list that is not null still triggers the one save, because the save sits after the loop and not inside it.

The two guards at the top combine into one condition, with IsTopScene still tested first. A scene that is not on top returns whatever the frame, and a scene on top returns only on its first frame, exactly as now. Nothing outside the class has to change. The scene is registered under Reagreement_InductionToReview with a plain new UiScene.InductionToReviewView(), and neither the constructor nor any overridden signature is touched.

A test should pin the order of calls for Yes, with OnBack after the marks are saved and before the URL opens, and exactly one OnBack for either answer. It should also cover the null list, which must not save during marking, and the empty list, which must. The static and singleton calls probably make this awkward to automate, so stepping through both answers by hand may be the practical check.

@@ -1,8 +1,8 @@
 /*
  * Shows a two-button popup built from the review data found by InductionToReviewViewModel. Tick
- * then waits until the popup closes and marks every listed review point as done, saving once. If
- * Yes was pressed, it also opens the review URL, clears HasNotReviewed, saves again and reports
- * the highest review point. Either way it then calls OnBack.
+ * then waits until the popup closes and marks every listed review point as done, saving once. It
+ * then calls OnBack, whichever button was pressed. If that was Yes, it goes on to open the review
+ * URL, clear HasNotReviewed, save again and report the highest review point.
  */
 using UI;
 using UnityEngine;
@@ -53,12 +53,7 @@
 
         protected override void Tick(bool isFirstFrame)
         {
-            if (!IsTopScene)
-            {
-                return;
-            }
-
-			if (isFirstFrame)
+			if (!IsTopScene || isFirstFrame)
 			{
 				return;
 			}
@@ -66,21 +61,13 @@
             // PopUp閉じたら戻る
 			if (!EngineSingleton<UIManager>.Instance.IsShowingPopUpWindow(PopUpWindowType.Normal))
             {
-				if (viewModel.ReviewPointList != null)
-				{
-					for (int iter = 0; iter < viewModel.ReviewPointList.Count; iter++)
-					{
-						var targetPoint = viewModel.ReviewPointList[iter];
-                        MachikoroClient.ViewModel.LocalReviewModel.ReviewPointDoneList[targetPoint] = true;
-					}
-					EngineSingleton<MachikoroClient>.Instance.SaveReviewModel();
-				}
+				MarkReviewPointsDone();
 
 				var isYesPush = EngineSingleton<UIManager>.Instance.GetPopUpWindowButtonID(PopUpWindowType.Normal) == EButtonID.Common_Window_Yes;
- 				if (isYesPush)
+				OnBack();
+
+				if (isYesPush)
 				{
-                    OnBack();
-
 					MachikoroClient.OpenReviewUrl();
                     MachikoroClient.ViewModel.LocalReviewModel.HasNotReviewed = false;
                     EngineSingleton<MachikoroClient>.Instance.SaveReviewModel();
@@ -88,11 +75,23 @@
 					// The reported value is the highest point from Setup, cast to ReviewPoint.
 					AnalysisManager.ReviewPoint((ReviewPoint)viewModel.ReviewPoint);
 				}
-				else
-				{
-					OnBack();
-				}
             }
+        }
+
+        // Without a list of review points there is nothing to mark, so nothing is saved either.
+        private void MarkReviewPointsDone()
+        {
+			if (viewModel.ReviewPointList == null)
+			{
+				return;
+			}
+
+			for (int iter = 0; iter < viewModel.ReviewPointList.Count; iter++)
+			{
+				var targetPoint = viewModel.ReviewPointList[iter];
+				MachikoroClient.ViewModel.LocalReviewModel.ReviewPointDoneList[targetPoint] = true;
+			}
+			EngineSingleton<MachikoroClient>.Instance.SaveReviewModel();
         }
 
         protected override bool FadeOut(bool isFirstFrame)
